Category lookup accepts simple Turkish plurals, but not the plural of a noun compound. "Kapılar" is understood because the plural ending can simply be dropped. In a compound such as "Kanal aksesuarı", the plural is "Kanal aksesuarları", and the lookup returns nothing for it even though the singular is a known name. Users naturally ask about many elements at once, so these phrasings are common.

Make the plural of a known multi-word category name resolve to the same category as its singular, including names whose last consonant changes, such as "dolapları" for "dolabı". Anything that resolves today must keep its result, and single words must not gain new matches.

The last attempt Bul makes today is a loop over two endings, "lar" and "ler". If the normalized text ends with one of them, the ending is cut off and the rest is looked up in _esle. When neither cut produces a known name, the method returns null. That suits a bare noun, whose plural is the singular plus one ending. It does not suit a Turkish noun compound, because there the last word also carries a possessive ending, and the plural goes between the stem and that ending.

Take "Kanal aksesuarları", which normalizes to "kanal aksesuarlari". It ends in "lari", so EndsWith is false for both "lar" and "ler", and the result is null even when the table holds "kanal aksesuari". Cutting more off would not be enough by itself: without "lari" the text is "kanal aksesuar", which is not how the singular is spelled. The singular possessive has to be put back. Under the new lines the stem "kanal aksesuar" is first tried with "i", which gives "kanal aksesuari", and the category behind that name is returned.

Which ending to put back depends on the stem. After a consonant it is a single vowel, and after a vowel an "s" comes first. The keys of _esle are already normalized, so the four written forms of the vowel collapse to "i" and "u", and the full set is only "i", "u", "si" and "su". I try all four instead of working out vowel harmony. The table decides which spelling is real, and a wrong guess simply misses. "Kablo tavaları" leaves "kablo tava", which fails with "i" and "u" and becomes "kablo tavasi" on the third attempt.

Some stems also change their last consonant before the possessive vowel. "Mutfak dolapları" leaves "mutfak dolap", but the singular is "mutfak dolabi", so none of the four endings helps until "p" becomes "b". "Şerit" and "şeridi" show the same change from "t" to "d". I try the stem as written first and the softened stem second, so a name that needs no consonant change is always preferred. For a stem ending in any other letter the second pass repeats the first, which costs a few dictionary lookups and changes nothing.

The risk in this approach is a false match on short words. "Kapları", the plural of a word for containers, normalizes to "kaplari". Without "lari" and with "i" added it becomes "kapi", which is the word for a door. The possessive I am restoring belongs to compounds, so I require a space in the normalized text before trying anything. That keeps single words exactly where they are now. It also guarantees a stem that is not empty, since the space cannot be inside "lari" or "leri", and so reading its last character is safe.

The other obvious route is to write the plural of every compound as one more alias. I decide against it, because each new multi-word name would need its plural remembered by hand, and a forgotten one would fail silently. Generating the plurals while the table is built is possible too, but it means undoing the consonant change and choosing between "lar" and "ler" for each name. Starting from what the user typed avoids both problems.

The new step runs only after every existing lookup has failed, so any input that gets a category today gets the same one. The visible difference for callers is that some multi-word inputs now return a category instead of null. The query tool and the measurement query both call Bul, and it is worth checking that neither relies on null for such a phrase. The file header and the Turkish summary of Bul both describe the lookup order, so they have to mention the extra step.

A test should pin one input for each kind of stem: "Kanal aksesuarları" for a consonant, "Kablo tavaları" for a vowel and "Mutfak dolapları" for the softened case, each compared with the result for its singular. It should also check that "Kapları" still gives null, that "Kapılar" still gives the door category, and that an unknown compound such as "bahçe yolları" stays null.

@@ -3,7 +3,8 @@
  * display name and alias spellings. At type initialization, two lookups are built from Bilinen:
  * one keyed by the OST_ key, and one keyed by the normalized form of every alias and display name.
  * Bul tries the key lookup first, then the alias lookup, then the alias lookup again with one
- * plural suffix removed. Static fields initialize in textual order, so Bilinen must stay above
+ * plural suffix removed, and last with a plural compound turned back into its singular.
+ * Static fields initialize in textual order, so Bilinen must stay above
  * _anahtarla and _esle, or both would be built from a null list.
  */
 using System;
@@ -110,6 +111,11 @@
     /// Keys here are Normallestir output, so plain ordinal comparison is enough.
     /// </summary>
     private static readonly Dictionary<string, Kategori> _esle = EsTablosu();
+    /// <summary>
+    /// Possessive endings that close a Turkish noun compound, in normalized spelling: "ı" and "i"
+    /// are both "i", "u" and "ü" are both "u". The forms with "s" follow a stem ending in a vowel.
+    /// </summary>
+    private static readonly string[] _iyelikEkleri = ["i", "u", "si", "su"];
 
     /// <summary>
     /// Builds the normalized-text-to-category table.
@@ -171,7 +177,8 @@
     /// <summary>
     /// Kullanıcının yazdığını kategoriye bağlar: önce OST_ anahtarına, sonra
     /// normalleştirilmiş eş adlara bakar; bulamazsa sondaki "lar"/"ler" ekini
-    /// atıp eş adlarda yeniden arar. Hiçbiri tutmazsa null döner.
+    /// atıp eş adlarda yeniden arar. O da tutmazsa çoğul tamlamayı ("kanal aksesuarları")
+    /// tekiline ("kanal aksesuarı") çevirip arar. Hiçbiri tutmazsa null döner.
     /// </summary>
     public static Kategori Bul(string girdi)
     {
@@ -189,7 +196,38 @@
         foreach (var ek in new[] { "lar", "ler" })
             if (n.EndsWith(ek, StringComparison.Ordinal) && _esle.TryGetValue(n[..^ek.Length], out dogru))
                 return dogru;
-        // Reached when no key, alias or suffix-stripped alias matches.
+        // Reached when no key, alias or suffix-stripped alias matches. Null if this fails too.
+        return TamlamaTekilindenBul(n);
+    }
+
+    /// <summary>
+    /// Looks up the singular of a plural noun compound. The plural sits between the stem and the
+    /// possessive ending, so "lari"/"leri" is removed and a possessive ending is put back:
+    /// "kablo tavalari" gives "kablo tavasi". Expects normalized text.
+    /// </summary>
+    static Kategori TamlamaTekilindenBul(string n)
+    {
+        // Only compounds carry this ending. Without this check "kaplari" (containers) would
+        // become "kapi" (door).
+        if (!n.Contains(' ')) return null;
+        foreach (var ek in new[] { "lari", "leri" })
+        {
+            if (!n.EndsWith(ek, StringComparison.Ordinal)) continue;
+            // Never empty: the space found above lies before the suffix.
+            var govde = n[..^ek.Length];
+            // A final "p" or "t" softens before the possessive vowel: "dolap" but "dolabi",
+            // "serit" but "seridi".
+            var yumusak = govde[^1] switch
+            {
+                'p' => govde[..^1] + "b",
+                't' => govde[..^1] + "d",
+                _ => govde,
+            };
+            foreach (var g in new[] { govde, yumusak })
+                foreach (var iyelik in _iyelikEkleri)
+                    if (_esle.TryGetValue(g + iyelik, out var k))
+                        return k;
+        }
         return null;
     }
 
